The zone list repeats itself in ways that make it harder to change safely. The steps that let go of the per-room receiver watchers are written out in full twice, once for a change in the room collection and once for disposal, so a fix to one can easily miss the other. The handling of a receiver's enabled state is buried several levels deep inside nested callbacks, with the same membership check spelled out in each branch. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is for callers.

Two things in this class cost more attention than they should. The first is the teardown of the receiver watchers: a loop that disposes every entry of iZoneReceiverWatchers, followed by a Clear on that list. It stands in the callback that runs when the room collection notifies, and it stands again, word for word, inside Dispose. The second is the receiver callback, which sits inside a loop inside another callback and holds two levels of conditions of its own.

The duplicated teardown is a maintenance risk, not a present fault. Both copies do the same thing today: they dispose each watcher and then empty the list. The trouble comes when somebody needs to alter how these watchers are released. Nothing at either place points to the other, so it is easy to adjust the collection callback and leave Dispose with the old rule. One method that both places call removes that possibility.

The enabled handling has a different kind of awkwardness. If zr.Enabled is true, the code checks that Values does not contain the room and then adds it. If it is false, the code checks that Values does contain the room and then takes it out. These are two halves of one statement: do something only when the receiver's state and the room's presence in the list disagree. Written as nested branches, that statement has to be put together by the reader.

I therefore move the decision into its own method, UpdateRoom, which takes the room and the enabled flag. It compares the flag with Values.Contains for the room and returns when they are equal. Past that point the flag alone decides between AddRoom and Remove. The receiver callback shrinks to a single call that passes r and zr.Enabled, so the loop over the rooms reads as what it is: create one watcher for each room other than iRoom.

The comparison covers all four cases. Enabled and already listed gives true equal to true, so nothing happens, as before. Disabled and not listed gives false equal to false, and again nothing happens. Enabled and not listed differs, and the room goes through AddRoom. Disabled and listed differs, and the room goes through Remove. No combination moves to a different outcome, and Contains is still asked once per notification.

Take a room named Den whose receiver reports enabled twice in a row while Den is not yet listed. Under the present lines the first report finds Contains false and calls AddRoom, and the second finds Contains true and skips the inner block. Under the new lines the first report compares true with false and goes on to AddRoom, and the second compares true with true and returns. If Den then reports disabled, the present code finds it listed and calls RemoveRoom, which does nothing but call Remove. The new code compares false with true and calls Remove itself.

That last step is also why RemoveRoom has no further reason to exist. It forwards its argument to Remove and adds no rule of its own, and UpdateRoom becomes the only place that would need it. AddRoom is different, because it works out the insertion index before it calls Add, so it keeps its name and its body. I considered turning its counting into a query as well, but it is stated only once and its comment explains it with an example, so rewriting it would not serve the same purpose.

An alternative for the teardown is to have Dispose and the collection callback share more than the watcher release, for instance a common reset that also empties the room list. I decide against that. The callback calls Clear on the list of rooms before it releases the watchers, while Dispose makes no such call itself and goes on to base.Dispose. Folding the room Clear into the shared method would add a step to disposal, which could be noticed by whoever watches this list. The shared part is exactly the loop and the emptying of iZoneReceiverWatchers, and nothing more.

Order matters at both places, and I keep it. In the callback the rooms are cleared first, then the old watchers are released, and only then are new ones created. In Dispose the collection watcher iWatcher goes first, then the receiver watchers, then the base. Releasing the collection watcher first is the sensible order, since a late collection notification could otherwise fill the list of watchers again. The disposed flag still guards the whole sequence, so I put no second guard in the shared method.

The field iZoneReceiverWatchers can be marked readonly at the same time. With the release in one method that always empties the list in place, the intent is that one list instance serves the whole life of the object, and the keyword states this where the field is declared. It also stops a later change from swapping in a fresh list while the old entries are still undisposed. The neighbouring fields iRoom, iRooms and iWatcher are already declared that way, so it fits the style.

Nothing changes for callers. GroupViewModel disposes its existing ZoneList and builds another from the watchable thread, the new room and the available rooms of the house; the constructor signature and the public Dispose are untouched, so that use compiles and behaves as it does now. Both new methods are private by default, like AddRoom. One assumption remains to be checked against the base class: that it has no member called UpdateRoom or DisposeZoneReceiverWatchers. A clash there is improbable given how specific the names are.

A test should pin down the four combinations of enabled state and membership, with the repeated notifications in particular: two enabled reports leave one entry, and a disabled report for an absent room leaves the list as it was. It should also send a second collection notification and confirm that the watchers from the first one are disposed and that only rooms whose new watcher reports enabled are listed. Finally, it should dispose the list and confirm that every receiver watcher is released. These tests should pass both on the present code and on the simplified form, which is the right check for a refactor.

@@ -18,7 +18,7 @@
         readonly IStandardRoom iRoom;
         readonly IWatchableOrdered<IStandardRoom> iRooms;
         readonly IDisposable iWatcher;
-        List<IDisposable> iZoneReceiverWatchers;
+        readonly List<IDisposable> iZoneReceiverWatchers;
         bool disposed;
 
 
@@ -36,38 +36,14 @@
                 // only when its new receiver watcher reports enabled.
                 Clear();
 
-                foreach (var iZoneReceiverWatcher in iZoneReceiverWatchers)
-                {
-                    iZoneReceiverWatcher.Dispose();
-                }
-
-                iZoneReceiverWatchers.Clear();
+                DisposeZoneReceiverWatchers();
 
                 foreach (var r in l)
                 {
                     // Reference comparison, so the room this list belongs to is never listed.
                     if (r != iRoom)
                     {
-                        iZoneReceiverWatchers.Add(r.ZoneReceiver.CreateWatcher(zr =>
-                        {
-                            if (zr.Enabled)
-                            {
-                                // The Contains checks stop duplicate adds, or removal of an absent
-                                // room, when a receiver notifies repeatedly with the same state.
-                                if (!Values.Contains(r))
-                                {
-                                    AddRoom(r);
-                                }
-                            }
-                            else
-                            {
-                                if (Values.Contains(r))
-                                {
-                                    RemoveRoom(r);
-                                }
-                            }
-
-                        }));
+                        iZoneReceiverWatchers.Add(r.ZoneReceiver.CreateWatcher(zr => UpdateRoom(r, zr.Enabled)));
                     }
                 }
             });
@@ -81,17 +57,23 @@
 
                 iWatcher.Dispose();
 
-                foreach (var iZoneReceiverWatcher in iZoneReceiverWatchers)
-                {
-                    iZoneReceiverWatcher.Dispose();
-                }
-
-                iZoneReceiverWatchers.Clear();
+                DisposeZoneReceiverWatchers();
 
                 base.Dispose();
             }
         }
 
+
+        // Releases the watchers only; the listed rooms are left for the caller to deal with.
+        void DisposeZoneReceiverWatchers()
+        {
+            foreach (var iZoneReceiverWatcher in iZoneReceiverWatchers)
+            {
+                iZoneReceiverWatcher.Dispose();
+            }
+
+            iZoneReceiverWatchers.Clear();
+        }
 
         void AddRoom(IStandardRoom aRoom)
         {
@@ -112,9 +94,24 @@
             Add(aRoom, pos);
         }
 
-        void RemoveRoom(IStandardRoom aRoom)
+        void UpdateRoom(IStandardRoom aRoom, bool aEnabled)
         {
-            Remove(aRoom);
+            // A room is listed exactly when its receiver is enabled. If that already holds there is
+            // nothing to do, which stops duplicate adds, or removal of an absent room, when a
+            // receiver notifies repeatedly with the same state.
+            if (aEnabled == Values.Contains(aRoom))
+            {
+                return;
+            }
+
+            if (aEnabled)
+            {
+                AddRoom(aRoom);
+            }
+            else
+            {
+                Remove(aRoom);
+            }
         }
 
     }
